The usage reports for macros and audio files are incomplete. If several hardware buttons call the same macro directly, only the first is listed, and the same happens with on-load commands. A system variable whose value source uses the macro or file hides that variable's own commands and every variable after it. Uses nested inside a value source are never listed at all. Anyone relying on the report misses places that still depend on the item. Both reports should cover every hardware command, on-load command and variable, keeping the current line texts and order, with at most one line per hardware or on-load command.

MacroUsage and AudiofileUsage exist to answer one question: where is this thing still used? For three of the lists they walk, the answer stops short. In the hardware section a direct hit adds a line and then executes a break, and that break belongs to the loop over Properties.HardwareCommands itself. Everything after the first direct hit is never looked at. The on-load section has the same shape, and the comments beside both loops in MacroUsage say so openly.

The cause is that one keyword does two different jobs. In the nested loop over MakroCommands, break means "this hardware command is already reported, go on to the next one", which is sensible. One level up, the same break means "stop looking at hardware commands", which makes no sense for a report. Each top-level command there is a separate button or a separate on-load action, so a hit on one says nothing about the next.

System variables have a sharper version of the problem. A hit on ValueSourceCommand breaks out of the loop over all variables. That skips the later variables, and it also skips the Commands of the variable that was just reported, because the loop over those comes after the value source test. A variable that reads its value through the macro and also calls it from its own commands shows only the first of those facts.

There is a second gap in the same spot. The value source is tested only by its own name and parameters, and its MakroCommands are never examined, although hardware and on-load commands have theirs checked. If a value source carries the macro call or the PlayAudio one level down, the report is silent about it. Since I have to touch that test anyway, it should follow the same rule as the other commands.

Take a project where three hardware commands each have ConnectionIndex 1, the name MacroFunctionExecute and a first parameter of int 3, with display names Up, Down and Stop. Under the present lines MacroUsage(3) adds the line for Up, breaks, and leaves the hardware section with one entry. Under the new lines each command is tested in turn and the section gives three entries, Up, Down and Stop, in list order and in the same text format.

For audio, suppose path is C:\Sounds\bell.wav and there are two variables. The first has a value source that is a PlayAudio of bell.wav plus a command that plays the same file; the second has only a command that plays it. Today AudiofileUsage adds the value source line for the first variable and stops there. Afterwards it adds that line, then the line for the first variable's command, then the line for the second variable's command.

The smallest repair would be to turn the outer break into continue in the hardware and on-load loops and to drop it after the value source hit. That would cure the early stop, but the nested value source gap would then need two more hand-written inner loops, and the subtle difference between the two kinds of break would stay in place for the next person to trip over. I prefer to make the rule explicit: given one command, find the hit it contributes, if any.

So I introduce a private helper, FindHit, which returns the command itself when it matches, otherwise the first matching nested command, otherwise null. The loops then have no reason to break: each asks for a hit and adds a line when there is one. Returning the matching command rather than a bool matters, because the line is built from the DisplayName, and for hardware also the HardwareButtonCode, of whichever command matched. For a nested hit the present code prints the nested command's values, and that has to remain so.

What counts as a match differs between the two reports, so FindHit takes a Predicate and the two tests become small methods, CallsMacro and PlaysAudioFile. I carry the conditions over unchanged: ConnectionIndex, then Name, then the boxed comparison with macroIndex for macros; Name, then path.EndsWith for audio. The order of evaluation is part of the behaviour, because Parameters[0] must only be read after the name has matched. Predicate comes from System, which the file already imports.

I deliberately keep one line per hardware or on-load command. When a command matches directly, its nested list is not consulted, and when it does not, only the first nested match is returned. That is exactly what the present loops do for any single command they reach. It means every line reported today still appears with the same text and in the same relative order, and the new output only gains lines that were being dropped.

ValueSourceCommand is optional, and the present code guards against null before reading it. FindHit takes over that guard by returning null for a null command, so a variable without a value source simply contributes nothing at this step and moves on to its Commands. The loop over those commands stays as it is; it is now reached even after a value source hit. I also correct the comments that describe the early stop, since they would otherwise be false.

One consequence deserves attention. Commands that sat behind a hit were never read before, and now they are. A PlayAudio whose first parameter has a null Value would therefore throw from ToString even when an earlier command already matched. That is the same failure the present code has whenever no earlier command matches, so the change introduces no new requirement on the data except for commands nested in a value source, which the present code never reads, and I do not want to hide malformed commands inside a usage report.

On the caller side, one call passes props.MacroFunctions.IndexOf(macro) to MacroUsage and takes back a List<string>, and AudiofileUsage is called with a single string in the same manner. Both signatures stay put, so those calls keep compiling; they just receive longer lists in the affected projects. The result is probably shown to the user or tested for being empty. An empty result can become non-empty only in the nested value source case, which is precisely where the old answer was wrong. It still has to be checked that no other part of the partial class uses the three helper names.

Tests should pin down several things for both reports: two direct hardware hits give two lines; a direct hit followed by a command with only a nested hit gives both; a command matching directly and through a nested command gives one line. The on-load list needs the same cases. For variables, a value source hit must not hide the variable's own commands or a later variable, a nested value source hit must appear, and a null value source must be harmless. A project with a single use in each list should produce exactly the lines it produces today.

@@ -78,54 +78,26 @@
             {
                 foreach (IxvaraCommand hardwareCommand in Properties.HardwareCommands)
                 {
-                    // A hit on a top-level hardware command breaks out of the hardware loop
-                    // itself, so later hardware commands are not examined and this section yields
-                    // at most one line.
-                    if (hardwareCommand.ConnectionIndex == 1 && hardwareCommand.Name.Equals("MacroFunctionExecute") && hardwareCommand.Parameters[0].Value.Equals(macroIndex))
+                    // Every hardware command is examined, and each yields at most one line: for
+                    // its own hit, or else for the first hit among its nested commands.
+                    IxvaraCommand hit = FindHit(hardwareCommand, candidate => CallsMacro(candidate, macroIndex));
+                    if (hit != null)
                     {
                         // Line shape: localized section label, the button code in parentheses,
                         // then the command's display name.
-                        list.Add(RM.GetString("HARDWARE_BUTTONS") + " (" + hardwareCommand.HardwareButtonCode + "): " + hardwareCommand.DisplayName);
-                        break;
-                    }
-                    if (hardwareCommand.MakroCommands == null)
-                    {
-                        continue;
-                    }
-                    // This break only leaves the nested list, so the outer scan goes on with the
-                    // next hardware command.
-                    foreach (IxvaraCommand makroCommand in hardwareCommand.MakroCommands)
-                    {
-                        if (makroCommand.ConnectionIndex == 1 && makroCommand.Name.Equals("MacroFunctionExecute") && makroCommand.Parameters[0].Value.Equals(macroIndex))
-                        {
-                            list.Add(RM.GetString("HARDWARE_BUTTONS") + " (" + makroCommand.HardwareButtonCode + "): " + makroCommand.DisplayName);
-                            break;
-                        }
+                        list.Add(RM.GetString("HARDWARE_BUTTONS") + " (" + hit.HardwareButtonCode + "): " + hit.DisplayName);
                     }
                 }
             }
             if (Properties.OnLoadCommands != null)
             {
-                // Same rules as the hardware section: a top-level hit ends the whole on-load scan,
-                // while a nested hit only ends that command's nested list.
+                // Same rules as the hardware section: at most one line per on-load command.
                 foreach (IxvaraCommand onLoadCommand in Properties.OnLoadCommands)
                 {
-                    if (onLoadCommand.ConnectionIndex == 1 && onLoadCommand.Name.Equals("MacroFunctionExecute") && onLoadCommand.Parameters[0].Value.Equals(macroIndex))
-                    {
-                        list.Add(RM.GetString("ONLOAD_COMMANDS") + ": " + onLoadCommand.DisplayName);
-                        break;
-                    }
-                    if (onLoadCommand.MakroCommands == null)
-                    {
-                        continue;
-                    }
-                    foreach (IxvaraCommand makroCommand in onLoadCommand.MakroCommands)
-                    {
-                        if (makroCommand.ConnectionIndex == 1 && makroCommand.Name.Equals("MacroFunctionExecute") && makroCommand.Parameters[0].Value.Equals(macroIndex))
-                        {
-                            list.Add(RM.GetString("ONLOAD_COMMANDS") + ": " + makroCommand.DisplayName);
-                            break;
-                        }
+                    IxvaraCommand hit = FindHit(onLoadCommand, candidate => CallsMacro(candidate, macroIndex));
+                    if (hit != null)
+                    {
+                        list.Add(RM.GetString("ONLOAD_COMMANDS") + ": " + hit.DisplayName);
                     }
                 }
             }
@@ -196,12 +168,12 @@
             {
                 foreach (SystemVariable systemVariable in Properties.SystemVariables)
                 {
-                    // ValueSourceCommand is optional and null-checked. A hit on it breaks out of
-                    // the whole variable loop, so no later variable is examined.
-                    if (systemVariable.ValueSourceCommand != null && systemVariable.ValueSourceCommand.ConnectionIndex == 1 && systemVariable.ValueSourceCommand.Name.Equals("MacroFunctionExecute") && systemVariable.ValueSourceCommand.Parameters[0].Value.Equals(macroIndex))
-                    {
-                        list.Add(RM.GetString("VARIABLES") + ": " + systemVariable.Name + " (" + systemVariable.ValueSourceCommand.DisplayName + ")");
-                        break;
+                    // ValueSourceCommand is optional, and FindHit accepts null. A hit on it or on
+                    // its nested commands does not keep the variable's Commands from being checked.
+                    IxvaraCommand valueSourceHit = FindHit(systemVariable.ValueSourceCommand, candidate => CallsMacro(candidate, macroIndex));
+                    if (valueSourceHit != null)
+                    {
+                        list.Add(RM.GetString("VARIABLES") + ": " + systemVariable.Name + " (" + valueSourceHit.DisplayName + ")");
                     }
                     // Commands, unlike ValueSourceCommand, is used without a null check, so each
                     // variable needs a non-null list.
@@ -319,23 +291,11 @@
             {
                 foreach (IxvaraCommand hardwareCommand in Properties.HardwareCommands)
                 {
-                    // As in MacroUsage, a top-level hit ends the whole hardware scan.
-                    if (hardwareCommand.Name.Equals("PlayAudio") && path.EndsWith(hardwareCommand.Parameters[0].Value.ToString()))
-                    {
-                        list.Add(RM.GetString("HARDWARE_BUTTONS") + " (" + hardwareCommand.HardwareButtonCode + "): " + hardwareCommand.DisplayName);
-                        break;
-                    }
-                    if (hardwareCommand.MakroCommands == null)
-                    {
-                        continue;
-                    }
-                    foreach (IxvaraCommand makroCommand in hardwareCommand.MakroCommands)
-                    {
-                        if (makroCommand.Name.Equals("PlayAudio") && path.EndsWith(makroCommand.Parameters[0].Value.ToString()))
-                        {
-                            list.Add(RM.GetString("HARDWARE_BUTTONS") + " (" + makroCommand.HardwareButtonCode + "): " + makroCommand.DisplayName);
-                            break;
-                        }
+                    // As in MacroUsage, each hardware command yields at most one line.
+                    IxvaraCommand hit = FindHit(hardwareCommand, candidate => PlaysAudioFile(candidate, path));
+                    if (hit != null)
+                    {
+                        list.Add(RM.GetString("HARDWARE_BUTTONS") + " (" + hit.HardwareButtonCode + "): " + hit.DisplayName);
                     }
                 }
             }
@@ -343,22 +303,10 @@
             {
                 foreach (IxvaraCommand onLoadCommand in Properties.OnLoadCommands)
                 {
-                    if (onLoadCommand.Name.Equals("PlayAudio") && path.EndsWith(onLoadCommand.Parameters[0].Value.ToString()))
-                    {
-                        list.Add(RM.GetString("ONLOAD_COMMANDS") + ": " + onLoadCommand.DisplayName);
-                        break;
-                    }
-                    if (onLoadCommand.MakroCommands == null)
-                    {
-                        continue;
-                    }
-                    foreach (IxvaraCommand makroCommand in onLoadCommand.MakroCommands)
-                    {
-                        if (makroCommand.Name.Equals("PlayAudio") && path.EndsWith(makroCommand.Parameters[0].Value.ToString()))
-                        {
-                            list.Add(RM.GetString("ONLOAD_COMMANDS") + ": " + makroCommand.DisplayName);
-                            break;
-                        }
+                    IxvaraCommand hit = FindHit(onLoadCommand, candidate => PlaysAudioFile(candidate, path));
+                    if (hit != null)
+                    {
+                        list.Add(RM.GetString("ONLOAD_COMMANDS") + ": " + hit.DisplayName);
                     }
                 }
             }
@@ -420,12 +368,12 @@
             {
                 foreach (SystemVariable systemVariable in Properties.SystemVariables)
                 {
-                    // A hit on the variable's ValueSourceCommand ends the scan of all variables,
-                    // as in MacroUsage.
-                    if (systemVariable.ValueSourceCommand != null && systemVariable.ValueSourceCommand.Name.Equals("PlayAudio") && path.EndsWith(systemVariable.ValueSourceCommand.Parameters[0].Value.ToString()))
-                    {
-                        list.Add(RM.GetString("VARIABLES") + ": " + systemVariable.Name + " (" + systemVariable.ValueSourceCommand.DisplayName + ")");
-                        break;
+                    // The optional ValueSourceCommand is checked with its nested commands, and the
+                    // variable's Commands are checked as well, as in MacroUsage.
+                    IxvaraCommand valueSourceHit = FindHit(systemVariable.ValueSourceCommand, candidate => PlaysAudioFile(candidate, path));
+                    if (valueSourceHit != null)
+                    {
+                        list.Add(RM.GetString("VARIABLES") + ": " + systemVariable.Name + " (" + valueSourceHit.DisplayName + ")");
                     }
                     foreach (IxvaraCommand command in systemVariable.Commands)
                     {
@@ -515,6 +463,41 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns command itself when isHit accepts it, otherwise the first of its nested
+        /// MakroCommands that isHit accepts, or null when there is none. A null command has no
+        /// hit, so an optional command can be passed as it is.
+        /// </summary>
+        private static IxvaraCommand FindHit(IxvaraCommand command, Predicate<IxvaraCommand> isHit)
+        {
+            if (command == null || isHit(command))
+            {
+                return command;
+            }
+            if (command.MakroCommands == null)
+            {
+                return null;
+            }
+            foreach (IxvaraCommand makroCommand in command.MakroCommands)
+            {
+                if (isHit(makroCommand))
+                {
+                    return makroCommand;
+                }
+            }
+            return null;
+        }
+
+        private static bool CallsMacro(IxvaraCommand command, int macroIndex)
+        {
+            return command.ConnectionIndex == 1 && command.Name.Equals("MacroFunctionExecute") && command.Parameters[0].Value.Equals(macroIndex);
+        }
+
+        private static bool PlaysAudioFile(IxvaraCommand command, string path)
+        {
+            return command.Name.Equals("PlayAudio") && path.EndsWith(command.Parameters[0].Value.ToString());
         }
 
         /// <summary>
